The routing recorder used by the spread matrix tests loses part of every placement. A market order's fill effect is dropped, and so are a limit order's execution pattern and fill effect, so a test cannot tell whether the matrix routes an order with the right ones. Tests should be able to check every argument of each recorded market or limit placement, as the value that was passed, in call order. The existing text lines in Orders must keep their wording and order, because current tests compare them literally.

RoutingModel stands in for the trade routing, and its value to a test is exactly what it remembers about a placement. Today both placement methods format one line of text and append it to Orders. The market line carries side, quantity and contract; the limit line adds the price. The comments in both methods say openly that the rest is not recorded: the fill effect for a market order, and the execution pattern plus the fill effect for a limit order.

That makes a whole kind of mistake invisible. Take two calls to PlaceLimitOrder, both for "CLEZ7", quantity 1, side Buy, price 97.5, one with execution pattern "A" and the other with "B". Under the present lines each appends "LMT Buy 1 CLEZ7 @97.5", and nothing in the recorder tells them apart. If the code under test passed the wrong pattern, or swapped one fill effect for another, a test built on Orders would still pass. The same holds for a market order: Sell, 1, "CLEZ7-CLEF8" gives "MKT Sell 1 CLEZ7-CLEF8" whatever the fill effect is.

The most direct fix would be to put the missing arguments into the text. I reject that because the trading tests compare model.Orders.ToArray() with literal strings such as "LMT Buy 1 CLEZ7 @97.5" and "MKT Sell 1 CLEZ7-CLEF8". Longer lines would break those comparisons, and every test that only cares about side, size and price would have to spell out a pattern and a fill effect. The short lines are good at what they do, so they stay exactly as they are.

Instead I keep a second list, PlacedOrders, holding one PlacedOrder per placement with all the arguments as values. Typed values suit this better than a second, longer string. A test can assert on just the fill effect, and it compares the price as a double rather than as formatted text. The latter matters a little because string.Format without a provider follows the current culture, so the "@97.5" part depends on the machine's decimal separator. I leave that formatting alone, since changing it is a separate decision, but the new values do not depend on it.

With the new lines, the two limit calls above still give the same two strings in Orders, but PlacedOrders[0].ExecutionPattern is "A" and PlacedOrders[1].ExecutionPattern is "B", each entry with Price 97.5 and the fill effect that was passed. The market call gives an entry with Contract "CLEZ7-CLEF8", Quantity 1, Side Sell and its fill effect, next to the unchanged text line.

A market order has no price and no execution pattern, so the entry needs a way to say so. I make Price a nullable double and leave it null for market orders; zero would be a poor marker, because a spread can trade at zero or below. ExecutionPattern is null for a market order too, but a limit order may also be placed with a null pattern and the recorder should keep that faithfully. So Price is the member that separates the two kinds, and the comment on it says so. I do not add a separate kind flag, because it would only repeat what Price already tells.

Both lists have to move together, otherwise a test that reads a line and then looks up its details at the same index gets the wrong order. I therefore send both placement methods through one small private method, Record, which appends the line and the entry. A test that clears one list by itself can still put them out of step, since both are plain public lists; I accept that, because it matches how Orders is already exposed and keeps the helper simple. The entry itself has only readonly fields, so a recorded placement cannot be altered after the fact.

PlacedOrder sits inside RoutingModel, since it has no meaning apart from this recorder. The two comments that say the arguments are not recorded become false, so they now point to PlacedOrders, and the header comment describes both lists. The order-management members keep throwing NotSupportedException: recording modifications or cancellations is a different need, and a loud failure there is still the right answer for a test that reaches them unexpectedly.

A test for this should place one limit and one market order through the routing, then check that Orders still holds the two familiar strings and that PlacedOrders has two entries in the same order. It should pin the execution pattern and fill effect of the limit entry, and for the market entry a null Price, a null ExecutionPattern and the fill effect. Which pattern and fill effect the matrix ought to send in each situation still has to be checked against the trading code before such values go into the existing tests.

@@ -2,8 +2,9 @@
  * Wraps a sample spread matrix model and passes the model members through to it. It also acts as
  * the model's trade routing: GetTradeRouting returns the wrapper itself, so code that routes
  * orders through the model reaches this recorder. Market and limit placements are appended to
- * Orders as text, in call order. The order-management members throw NotSupportedException, except
- * GetLimitExecutionPattern, which returns null.
+ * Orders as text, in call order, and to PlacedOrders with all the arguments they came with. The
+ * order-management members throw NotSupportedException, except GetLimitExecutionPattern, which
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// Tests compare this list, as an array, with the expected order lines.
         /// </summary>
         public readonly List<string> Orders = new List<string>();
+        /// <summary>
+        /// The same placements as in Orders, in the same order, with the arguments as values.
+        /// </summary>
+        public readonly List<PlacedOrder> PlacedOrders = new List<PlacedOrder>();
 
         public RoutingModel(ISpreadMatrixModel model)
         {
@@ -61,15 +66,17 @@
         public void PlaceMarketOrder(string contract, decimal quantity, OrderSide orderSide, OrderFillEffect fillEffect)
         {
             // For example, side Sell, quantity 1 and contract "CLEZ7-CLEF8" give "MKT Sell 1
-            // CLEZ7-CLEF8". The fill effect is not recorded.
-            Orders.Add(string.Format("MKT {0} {1} {2}", orderSide, quantity, contract));
+            // CLEZ7-CLEF8". The fill effect is kept in PlacedOrders only.
+            Record(string.Format("MKT {0} {1} {2}", orderSide, quantity, contract),
+                new PlacedOrder(contract, quantity, orderSide, null, null, fillEffect));
         }
 
         public void PlaceLimitOrder(string contract, decimal quantity, OrderSide orderSide, double price, string executionPattern, OrderFillEffect fillEffect)
         {
             // For example, Buy, 1, "CLEZ7" and 97.5 give "LMT Buy 1 CLEZ7 @97.5". The execution
-            // pattern and fill effect are not recorded.
-            Orders.Add(string.Format("LMT {0} {1} {2} @{3}", orderSide, quantity, contract, price));
+            // pattern and fill effect are kept in PlacedOrders only.
+            Record(string.Format("LMT {0} {1} {2} @{3}", orderSide, quantity, contract, price),
+                new PlacedOrder(contract, quantity, orderSide, price, executionPattern, fillEffect));
         }
 
         public bool CanOrderBeModified(IOrderState order) { throw new NotSupportedException(); }
@@ -79,5 +86,44 @@
         public void CancelOrder(IOrderState order, bool invertCancellationInstruction) { throw new NotSupportedException(); }
         public ILimitExecutionPattern GetLimitExecutionPattern() { return null; }
         public bool GetMostLeastLiquidLegs(string symbol, out int mostLiquidLeg, out int leastLiquidLeg) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Both placement methods append through here, so a line of Orders and its entry in
+        /// PlacedOrders are always added together.
+        /// </summary>
+        private void Record(string line, PlacedOrder order)
+        {
+            Orders.Add(line);
+            PlacedOrders.Add(order);
+        }
+
+        /// <summary>
+        /// A market or limit placement with the arguments the routing received.
+        /// </summary>
+        internal sealed class PlacedOrder
+        {
+            public readonly string Contract;
+            public readonly decimal Quantity;
+            public readonly OrderSide Side;
+            /// <summary>
+            /// Null for a market order, always set for a limit order.
+            /// </summary>
+            public readonly double? Price;
+            /// <summary>
+            /// Null for a market order. A limit order keeps what it was placed with, null included.
+            /// </summary>
+            public readonly string ExecutionPattern;
+            public readonly OrderFillEffect FillEffect;
+
+            public PlacedOrder(string contract, decimal quantity, OrderSide side, double? price, string executionPattern, OrderFillEffect fillEffect)
+            {
+                Contract = contract;
+                Quantity = quantity;
+                Side = side;
+                Price = price;
+                ExecutionPattern = executionPattern;
+                FillEffect = fillEffect;
+            }
+        }
     }
 }
